The work-type entity keeps three yes/no settings (whether operator time, machine time and quantities are summed) as raw strings. Nothing on the entity says how to read them, and nothing flags a bad value. Every consumer has to compare strings itself, and it is easy to get case or stray spaces wrong. Writing a flag from a boolean has the same problem. I want the entity to read and write these three settings as yes/no/unset values. It should accept the usual letter forms leniently and report when a stored value is neither yes nor no. The stored strings and their columns must stay exactly as they are.

Today `GPTRABTIP` exposes `Sumatoper_sn`, `Sumatmaq_sn` and `Sumacant_sn` as auto-properties of type `string`. The class summary already admits that the type enforces no allowed values. The `_sn` suffix, in a model whose columns and comments are in Spanish, almost certainly means "sí/no", so the stored values are probably the letters "S" and "N". Nothing on the entity encodes that. Whoever reads the entity, for example the query in the types repository that projects from `contexto.Set<GPTRABTIP>()`, has to know the convention and repeat the comparison. Whoever writes a flag has to remember which letter to put.

The obvious trouble comes from small differences in the data. A row might hold "s", or "S " from a fixed-width column, or an empty string where null was meant. A plain equality check against "S" treats all of those as "no" or as something undefined, depending on how each caller writes it. Nothing can ask the entity whether its flags hold sensible content at all.

I want typed access that sits beside the columns rather than replacing them. Changing the three properties to `bool?` would be the more radical route. It would change the mapped column types, break the configuration class and anything that assigns strings, and alter what saved rows mean to the context. That is off the table. The string properties stay exactly as they are, with the same names, types and auto-implemented get/set, so the entity configuration and existing callers keep working unchanged.

The next question is whether the typed view should be properties or methods. A new property on an EF entity gets picked up by convention as a mapped column unless it carries `[NotMapped]`. It would probably also show up in any JSON where the entity is serialized directly, which would change payloads that callers rely on. Methods avoid both problems without new attributes or imports. So each flag gets a pair of methods. `ObtenerSumaTiempoOperario()` returns `bool?` and `EstablecerSumaTiempoOperario(bool?)` writes the column. `ObtenerSumaTiempoMaquina`/`EstablecerSumaTiempoMaquina` and `ObtenerSumaCantidad`/`EstablecerSumaCantidad` follow the same shape. Each pair is placed right after the column it wraps so the relationship is obvious when reading the class.

Reading is lenient on purpose. Null, empty or whitespace-only content means "unset" and yields null. Otherwise the value is trimmed and compared against the two letters with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises with letter casing. A match on the yes letter gives true, a match on the no letter gives false, and anything else gives null. I do not throw from a read. These values come from the database, and a getter-like call that throws on odd data would turn a bad row into a crash in a listing.

Returning null for garbage does hide the difference between "unset" and "invalid", so I add `IndicadoresSnValidos()`. It returns true only when each of the three columns is either blank or one of the two letters, after trimming and ignoring case. A caller that cares, such as an import or a validation step, can check it before trusting the typed reads. Blank counts as valid because the columns are nullable strings today and the existing test data builds entities with only `Cod` and `Descrip`. Those must not suddenly count as invalid.

Writing is strict and canonical. True writes the upper-case yes letter, false writes the upper-case no letter, and null writes null to the column. So anything written through the new methods is normalized, even though reads accept variants. The two letters live in private constants so the read, write and validity checks cannot drift apart. Three private static helpers (`LeerIndicador`, `EscribirIndicador`, `EsIndicadorValido`) hold the logic once instead of three times. They sit at the end of the class after `F_mod`.

Some concrete cases. With `Sumatoper_sn` holding "s ", the present code only offers the raw string "s ", and a caller comparing with "S" gets a mismatch. Under the new code `ObtenerSumaTiempoOperario()` trims to "s", matches the yes letter ignoring case, and returns true. With `Sumacant_sn` holding "X", the raw property still returns "X". `ObtenerSumaCantidad()` returns null, and `IndicadoresSnValidos()` returns false because "X" is neither blank nor one of the letters. Calling `EstablecerSumaTiempoMaquina(false)` leaves `Sumatmaq_sn` equal to "N".

For the entities built in the master-data tests, `new GPTRABTIP { Cod = "T1", Descrip = "Directo" }`, all three flags are null. The typed reads return null and `IndicadoresSnValidos()` returns true. The object initializer syntax and the parameterless and `p_cod` constructors are untouched, so those lines compile and behave exactly as before.

I also considered a constructor overload that takes the three flags. EF Core chooses among constructors during materialization, and I do not want to risk a new binding choice for a convenience. The setter methods already cover initialization after construction.

The class summary needs correcting. It says the columns are plain strings and the type enforces no allowed values. That remains true of the columns and setters, but it would now be incomplete. I rewrite it to say the columns stay plain strings with unchecked setters, that typed accessors read them as S/N flags, and that `IndicadoresSnValidos` reports other content.

Tests should pin down several things. Reads must be case- and whitespace-insensitive, with "S", "s", " S ", "N" and "n" mapping correctly. Null, "" and "  " must all read as null and count as valid. Any other letter must read as null and make `IndicadoresSnValidos()` false. Each setter must write exactly "S", "N" or null to its own column and leave the other two untouched. A round trip through set and get should return the original `bool?` for all three values. The string properties themselves must still return whatever was stored, unnormalized, since nothing in this work changes them.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// Entity identified by Cod alone, unlike the group- and company-scoped entities in this set. The
-/// Sumatoper_sn, Sumatmaq_sn and Sumacant_sn columns are plain strings, so the type enforces no
-/// allowed values. The five collections start as empty HashSets.
+/// Sumatoper_sn, Sumatmaq_sn and Sumacant_sn columns stay plain strings whose setters enforce no
+/// allowed values; the Obtener*/Establecer* methods read and write them as S/N flags, and
+/// IndicadoresSnValidos reports content that is neither blank nor S/N. The five collections start
+/// as empty HashSets.
 /// </summary>
 public  class GPTRABTIP
 {
+
+    /// <summary>
+    /// Valor almacenado para "sí" en las columnas *_SN
+    /// </summary>
+    private const string IndicadorSi = "S";
+
+    /// <summary>
+    /// Valor almacenado para "no" en las columnas *_SN
+    /// </summary>
+    private const string IndicadorNo = "N";
 
     /// <summary>
     /// Constructor
@@ -63,14 +75,44 @@
     public string Sumatoper_sn { get; set; }
 
     /// <summary>
+    /// Lee "SUMATOPER_SN" como indicador: true (S), false (N) o null (vacío o no reconocido)
+    /// </summary>
+    public bool? ObtenerSumaTiempoOperario() => LeerIndicador(Sumatoper_sn);
+
+    /// <summary>
+    /// Escribe "SUMATOPER_SN" como S, N o null
+    /// </summary>
+    public void EstablecerSumaTiempoOperario(bool? p_valor) => Sumatoper_sn = EscribirIndicador(p_valor);
+
+    /// <summary>
     /// Propiedad-columna "SUMATMAQ_SN"
     /// </summary>
     public string Sumatmaq_sn { get; set; }
 
     /// <summary>
+    /// Lee "SUMATMAQ_SN" como indicador: true (S), false (N) o null (vacío o no reconocido)
+    /// </summary>
+    public bool? ObtenerSumaTiempoMaquina() => LeerIndicador(Sumatmaq_sn);
+
+    /// <summary>
+    /// Escribe "SUMATMAQ_SN" como S, N o null
+    /// </summary>
+    public void EstablecerSumaTiempoMaquina(bool? p_valor) => Sumatmaq_sn = EscribirIndicador(p_valor);
+
+    /// <summary>
     /// Propiedad-columna "SUMACANT_SN"
     /// </summary>
     public string Sumacant_sn { get; set; }
+
+    /// <summary>
+    /// Lee "SUMACANT_SN" como indicador: true (S), false (N) o null (vacío o no reconocido)
+    /// </summary>
+    public bool? ObtenerSumaCantidad() => LeerIndicador(Sumacant_sn);
+
+    /// <summary>
+    /// Escribe "SUMACANT_SN" como S, N o null
+    /// </summary>
+    public void EstablecerSumaCantidad(bool? p_valor) => Sumacant_sn = EscribirIndicador(p_valor);
 
     /// <summary>
     /// Propiedad-columna "DESCRIP"
@@ -102,4 +144,46 @@
     /// </summary>
     public DateTime? F_mod { get; set; }
 
+    /// <summary>
+    /// Indica si las tres columnas *_SN están vacías o contienen S/N (sin distinguir mayúsculas ni espacios)
+    /// </summary>
+    public bool IndicadoresSnValidos()
+    {
+        return EsIndicadorValido(Sumatoper_sn)
+            && EsIndicadorValido(Sumatmaq_sn)
+            && EsIndicadorValido(Sumacant_sn);
+    }
+
+    private static bool? LeerIndicador(string p_valor)
+    {
+        if (string.IsNullOrWhiteSpace(p_valor))
+        {
+            return null;
+        }
+        string valor = p_valor.Trim();
+        if (string.Equals(valor, IndicadorSi, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(valor, IndicadorNo, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
+    }
+
+    private static string EscribirIndicador(bool? p_valor)
+    {
+        if (p_valor == null)
+        {
+            return null;
+        }
+        return p_valor.Value ? IndicadorSi : IndicadorNo;
+    }
+
+    private static bool EsIndicadorValido(string p_valor)
+    {
+        return string.IsNullOrWhiteSpace(p_valor) || LeerIndicador(p_valor) != null;
+    }
+
 }
